Managed settings telemetry caps the list of pause hours it reports, so a long policy can hide its longest permitted pause. Report the longest timed pause from the full list for enabled policies, and nothing when no timed pause exists, so support can trust the upper limit.

The snapshot serializes only the first MaxReportedPauseHours entries of pauseHours, then adds the full count and a truncated flag. Those two values tell a reader that entries are missing, but not whether a missing one is the largest. The upper limit on a pause is probably the first thing anyone wants to know about such a policy, and it is lost exactly when the list is long. Even for a short list, a reader has to parse a JSON string to find it.

I add one more number, managed_longest_timed_pause_hours, computed from pauseHours before any cut. Raising the cap would only move the problem and make the payload larger. Sorting the list in descending order before cutting it would keep the maximum, but it would change the contents and order of managed_pause_hours for whoever already reads it. A single extra number keeps the snapshot bounded and leaves the existing values alone.

Zero needs care, because the snapshot treats a 0 entry as an indefinite pause and has its own key for that. Taking a plain maximum over [0] would give 0, which reads like a length, and over an empty list of doubles it would throw. So I consider only entries above zero and use a nullable maximum, which is null when nothing qualifies; in that case the key is left out. For [1, 4, 0] the present snapshot offers the serialized list and a count of 3, and the new one also carries 4. For [0] or an empty list no new key appears.

The case that matters most is an ascending list one entry longer than the cap. Today its last and largest value appears nowhere in the snapshot; afterwards it is the reported longest pause, while the list, count and truncated flag stay as they are. A test should pin that down, along with the mixed list and the absent key for [0]. Any test or receiver that expects an exact set of keys has to accept the additional one, which still needs checking.

@@ -71,6 +71,11 @@
         snapshot["managed_pause_hours"] = JsonSerializer.Serialize(pauseHours.Take(MaxReportedPauseHours).ToArray());
         snapshot["managed_pause_hours_count"] = pauseHours.Length;
         snapshot["managed_pause_hours_truncated"] = pauseHours.Length > MaxReportedPauseHours;
+        // Taken from the full resolved list, so the upper limit survives truncation. The key is
+        // left out when the policy allows no timed pause.
+        if (FindLongestTimedPause(pauseHours) is { } longestTimedPause)
+            snapshot["managed_longest_timed_pause_hours"] = longestTimedPause;
+
         snapshot["managed_pause_allowed"] = pauseHours.Length > 0;
         // A 0 entry anywhere in the full resolved list, not just the truncated part, is reported
         // as indefinite pause being allowed.
@@ -95,6 +100,18 @@
         // in first must map to an equal value in second.
         return (first?.Count ?? 0) == (second?.Count ?? 0)
                && (first is null || first.All(item => second.TryGetValue(item.Key, out var value) && value == item.Value));
+    }
+
+    /// <summary>
+    /// Returns the longest pause with a fixed length, or null when there is none.
+    /// </summary>
+    private static double? FindLongestTimedPause(IEnumerable<double> pauseHours)
+    {
+        // A 0 entry means an indefinite pause, which has its own key, so only positive hours count.
+        // The nullable selector makes Max return null instead of throwing when no entry is left.
+        return pauseHours
+            .Where(hours => hours > 0d)
+            .Max(hours => (double?)hours);
     }
 
     private static bool IsPendingRestart(EnterpriseSettings applied, EnterpriseSettings? file)
